When a request fails, the exception is handed the HTTP status code and the response body, but the status is thrown away and the body is only used for parsing. If a gateway answers with an HTML page or plain text, parsing fails silently, the parsed error is null, and a catch block cannot tell a 503 from a 404. Code that catches this exception should be able to read the status code and the body exactly as received, whether or not the body parsed, and to tell when there was no response. Message, parsing and existing constructors must keep working as they do.

The constructor that takes message, statusCode and responseString is where a failed HTTP response becomes an exception. Today it passes message to the base class and tries to turn responseString into ErrorResponseUnityAPI. The comment inside the try says it outright: the statusCode argument is not stored, and callers are expected to read the status from the parsed body. The neighbouring comment says that a body which is not the expected JSON is swallowed and leaves ErrorResponseUnityAPI null. Taken together, these mean that the one place callers are sent for the status is absent exactly when the response is unusual.

That matters because error bodies do not always come from the service. Proxies, load balancers and gateways answer with their own pages, and those are the failures where the status decides whether to retry, back off or give up. The client throws this exception with the response content as both message and responseString, so the text probably survives through Message, but only because that call happens to pass it twice. The status has no such second route. The constructor already receives both values, so nothing further up needs to change.

I want two read-only facts on the exception: ResponseStatusCode and ResponseContent. An alternative is to build an ErrorResponseUnityAPI by hand when parsing fails and put the status in it. I reject that, because a non-null parsed error now tells a caller that the body was understood, and a fabricated one would blur that and change what existing null checks see. Putting the status into the message text is no better: it would alter Message for everyone and force callers to pick a number out of a string.

ResponseStatusCode should be a nullable int. The exception can also be created without a response, and a plain int would then report 0, which looks like a value and has to be explained. Null says there was no status to record. Both setters are private, since only the constructor has the real values and nothing should rewrite them later. I leave the internal setter on ErrorResponseUnityAPI alone, because other code in the assembly may use it.

The order inside the constructor matters. Both assignments go before the try, so a failure in JsonMapper.ToObject cannot skip them. The swallowing itself stays, as a bad body still must not replace the original error. The body is kept unmodified, so an empty string stays empty and a null stays null. I also do not reconcile the HTTP status with whatever the body claims: they are separate sources, and a caller who cares can compare them. The comment about the status not being stored becomes false and has to go, and the documentation on the parameters and on ErrorResponseUnityAPI should say when to expect null.

Take a status of 503 with the body "<html>Service Unavailable</html>". Under the present lines the parser presumably rejects the leading angle bracket, ErrorResponseUnityAPI is null, and 503 is gone. Under the new lines ErrorResponseUnityAPI is still null, but ResponseStatusCode is 503 and ResponseContent is the HTML text. Now take 404 with the body "{}". That probably parses into an object with nothing filled in, so a null check passes and the status is still missing today. With the change, ResponseStatusCode gives 404 regardless.

Existing callers should notice only the extra members. The constructor signature is the same, so the client's throw compiles as before, and the provider that catches this type can start reading the status when it wants to. One thing to check is that the base class or any subclass does not already declare either name, though a clash would probably be only a hiding warning. Tests should pin down both properties for a parseable body and for an unparseable one, null for both when the exception is built from a message alone, and an unchanged Message and ErrorResponseUnityAPI in each case.

@@ -5,13 +5,33 @@
 {
     /// <summary>
     /// A response with an http error status code and code/message in the response body.
+    /// The status code and the body are also kept as received, so that a response whose body
+    /// is not the expected error message can still be examined.
     /// </summary>
     public class UnityAPIErrorException : UnityAPIException
     {
         /// <summary>
-        /// A message containing error code and message.
+        /// A message containing error code and message. Null when the exception was created
+        /// without a response, or when the response body could not be parsed.
         /// </summary>
         public UnityAPIErrorResponse ErrorResponseUnityAPI { get; internal set; }
+
+        /// <summary>
+        /// The http status code of the response, or null when the exception was created without one.
+        /// </summary>
+        /// <remarks>
+        /// This is the status of the http response itself, not a value read from the body, so it
+        /// is available even when <see cref="ErrorResponseUnityAPI" /> is null.
+        /// </remarks>
+        public int? ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// The response body as received, or null when the exception was created without one.
+        /// </summary>
+        /// <remarks>
+        /// The text is not modified and need not be JSON.
+        /// </remarks>
+        public string ResponseContent { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Belnetia.UnityAPI.SDK.Client.UnityAPIErrorException" /> class.
@@ -33,19 +53,23 @@
         /// Initializes a new instance of the <see cref="T:Belnetia.UnityAPI.SDK.Client.UnityAPIErrorException" /> class.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
-        /// <param name="statusCode">The response status code.</param>
-        /// <param name="responseString">The response string.</param>
+        /// <param name="statusCode">The response status code, kept in <see cref="ResponseStatusCode" />.</param>
+        /// <param name="responseString">
+        /// The response string, kept in <see cref="ResponseContent" /> and parsed into
+        /// <see cref="ErrorResponseUnityAPI" /> when it holds the expected JSON.
+        /// </param>
         public UnityAPIErrorException(string message, int statusCode, string responseString)
             : base(message)
         {
             
+            // Stored before parsing, so that both are available whatever the body holds.
+            ResponseStatusCode = statusCode;
+            ResponseContent = responseString;
+
             // A body that is not the expected JSON must not replace the original error, so any
             // parse failure is swallowed and ErrorResponseUnityAPI stays null.
             try
             {
-                
-                // The statusCode argument is not stored; callers read the status from the parsed
-                // body instead.
                 ErrorResponseUnityAPI = JsonMapper.ToObject<UnityAPIErrorResponse>(responseString);
             }
             catch (Exception)
